Whether a faction specific combiner requirement looks for the required identity or its rival is remembered on the predicate between steps. The identity check is therefore only right if an evaluation for the same profile has just run, and the description decides the same question separately, by its own rule. Each evaluation should depend only on the context it is given, and the description should name the rival in exactly the cases where the rival is what counts. Which combiners pass must stay as it is today. Describing a faction specific requirement whose identity has no rival should no longer need a player profile.

The question at the centre of this predicate is which side of a rival pair the player is expected to own. Evaluate answers it by comparing the required identity's faction with the profile's faction and storing the result in the rivalIsTarget field. The identity check, called once per combiner from GetNumPassed, then reads that field. Nothing in the signature of GetNumPassed or of the identity check says that they need it, so the dependency lives only in comments.

In straightforward use this gives the right answer, because Evaluate always assigns the field before it counts. The weakness is that the answer belongs to one call and one player, while the field belongs to the object. Any path that reaches the identity check without that assignment gets whatever the last profile left behind, or false if there was none. The same goes for a second evaluation that begins while the first is still counting.

A concrete case shows it. Take a faction specific requirement for identity 7 of faction A, whose rival is identity 12 of faction B, and whose own rival id in turn is 7. For a faction B player the field becomes true, so a combiner with id 12 passes through its rival id and a combiner with id 7 does not. If an evaluation for a faction A player runs on the same object before the count reaches id 12, the field turns false, 12 is compared directly with 7, and the combiner is refused although it is the right one.

I do not know that this overlap happens today. The predicate is built from its requirement by a factory keyed on the requirement type, and whether the resulting object is then shared across profiles still has to be checked. The repair does not hinge on that answer, though: a value that depends on the player should not outlive the call that was given the player.

The second half of the problem is in GetDescription. It does not use the field at all, which is right since it may run without a preceding Evaluate, but it makes up for that by restating the rule: faction specific, and a faction other than the player's, with a fallback to the required identity when there is no rival. Evaluate spells the rule differently, with the rival test inside the condition and the faction specific flag applied later in the identity check. The two agree at present, but only because both spellings happen to reduce to the same thing. A change to one would let the text name a combiner that does not satisfy the requirement.

So I want a single private method, IsRivalTarget, that takes the context and answers the whole question: an identity is required, it has a rival, the requirement is faction specific, and the identity's faction differs from the player's. Evaluate calls it once and hands the result through GetNumPassed to the identity check as a parameter. GetDescription calls it directly. The field then has no reader and goes away, and with it the rule about call order that the header comment has to explain.

I considered keeping the field and having GetDescription set it as well. That would remove the duplicate rule but spread the hidden state to one more method, so a description requested for one player could disturb a count for another. Calling the new method from inside the identity check would also work, but it would repeat a per-player decision for every combiner and force the context down the chain, where one boolean is enough.

Moving the faction specific flag into the shared method needs some care, because today the field can be true for a requirement that is not faction specific. That has no effect on the result: the field is only consulted together with template.factionSpecific, and otherwise either a direct match or a match through the rival id is accepted. In the new form the identity check returns that either-way result before it looks at the parameter, so a requirement open to both sides still accepts both 7 and 12 for any player.

While the identity check takes the parameter, I also want to straighten its body. The local called doesntMatchFaction holds the faction specific match, and matchesFaction holds the match that ignores faction, which is close to the reverse of how they read. Returning early for each case removes both names: a null template is refused, a null required identity accepts everything, an unrestricted requirement accepts either id, and the rest comes down to rivalIsTarget choosing between the two comparisons. The comparisons themselves stay as they are, and they are still made before the null identity case returns.

The profile is read a little less often, and this is where behaviour shifts. GetDescription now reads it only when the requirement is faction specific and a rival exists. With no rival and a null profile, the present condition fails on context.Profile, even though the fallback would name the required identity whichever way the comparison went; the new code simply names it. With a rival present, a null profile still fails as before, which seems fair because the text cannot be chosen without the player. Evaluate likewise stops reading the faction for unrestricted requirements, which does not alter their outcome.

For the 7 and 12 pair the ordinary results are the same before and after. A faction B player passes with an unlocked 12 within the level and star ranges, fails with only 7, and is shown the name of 12. A faction A player passes with 7, fails with only 12, and is shown the name of 7. If the required identity has no rival, both players are measured against 7 and both see its name.

Tests should pin those results down for both factions, with the faction specific flag on and off, and check that the described identity is one that passes when owned. One test should evaluate a single predicate for a faction B profile and then a faction A profile, in both orders, and expect the same answers. A stronger one would supply a combiner sequence that triggers an evaluation for the other faction midway, since that is the case the stored field gets wrong. A last one should describe a faction specific requirement without a rival using a null profile and expect the required name.

@@ -1,10 +1,9 @@
 /*
  * Passes when the profile owns at least one unlocked combiner that meets every configured filter:
- * level range, star rating range and identity. Evaluate sets the rivalIsTarget field from the
- * profile's faction before counting, and the identity check reads that field, so the filters rely
- * on Evaluate having just run for the same profile. GetDescription names the required combiner and
- * shows the rival identity to players of the other faction when the requirement is faction
- * specific.
+ * level range, star rating range and identity. A faction specific requirement targets the rival
+ * identity for players of the other faction. That choice is worked out from the given context on
+ * every call and handed down to the identity check, so no evaluation leaves anything behind for
+ * the next one. GetDescription names the required combiner, or its rival by that same choice.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -13,8 +12,18 @@
 {
     public CombinerPredicate(CombinerRequirement requirement) : base(requirement) { }
 
-    // Whether the rival identity is the target for the profile being evaluated.
-    private bool rivalIsTarget;
+    // Whether the requirement targets the rival identity for the player in this context: it is
+    // faction specific, its identity has a rival, and that identity belongs to the other faction.
+    // The profile is read only once the first two hold, and must then be non-null.
+    private bool IsRivalTarget(RequirementContext context)
+    {
+        var required = template != null ? template.CombinerIdentityRequired : null;
+        if (required == null || required.rivalCombinerIdentity == null || !template.factionSpecific)
+        {
+            return false;
+        }
+        return required.faction != context.Profile.Faction.Faction;
+    }
 
     public override bool Evaluate(RequirementContext context)
     {
@@ -23,19 +32,15 @@
         if (playerProfile != null && playerProfile.Combiners.Combiners != null)
         {
             var combiners = playerProfile.Combiners.Combiners;
-            var required = template != null ? template.CombinerIdentityRequired : null;
-            // True only when a required identity with a rival exists and its faction differs from
-            // the player's: a faction A identity evaluated for a faction B player targets the
-            // rival.
-            rivalIsTarget = required != null && required.rivalCombinerIdentity != null &&
-                required.faction != playerProfile.Faction.Faction;
+            // Resolved once per call: the target depends on the player, not on the combiner.
+            var rivalIsTarget = IsRivalTarget(context);
             // A profile whose combiner list is null fails without counting.
-            ret = GetNumPassed(combiners) > 0;
+            ret = GetNumPassed(combiners, rivalIsTarget) > 0;
         }
         return ret;
     }
 
-    private int GetNumPassed(IEnumerable<ICombiner> combiners)
+    private int GetNumPassed(IEnumerable<ICombiner> combiners, bool rivalIsTarget)
     {
         var count = 0;
         foreach (var combiner in combiners)
@@ -44,7 +49,7 @@
             if (unlocked &&
                 LevelTemplateNullOrInLevelRange(combiner) &&
                 StarTemplateNullOrInStarRange(combiner) &&
-                CombinerIdentityNullOrIsCorrectIdentity(combiner))
+                CombinerIdentityNullOrIsCorrectIdentity(combiner, rivalIsTarget))
             {
                 count++;
             }
@@ -66,30 +71,33 @@
         (template.rarityStarRequired == null || template.rarityStarRequired.InRangeInclusive(combiner.GetStarRating()));
     }
 
-    private bool CombinerIdentityNullOrIsCorrectIdentity(ICombiner combiner)
+    private bool CombinerIdentityNullOrIsCorrectIdentity(ICombiner combiner, bool rivalIsTarget)
     {
-        var matchFaction = false;
-        if (template != null)
+        if (template == null)
         {
-            var requireId = template.CombinerIdentityRequired_id;
-            var combinerId = combiner.IdentityTemplate.id;
+            return false;
+        }
 
-            // The identity matches directly or through the rival identity. Factions counts only the
-            // identity of the player's side. Otherwise the rival identity also matches. A null required
-            // identity matches any combiner.
-            var combinerIdIsRequiredId = requireId == combinerId;
-            var combinerIdIsRequiredIdsRival = requireId == combiner.IdentityTemplate.rivalCombinerIdentity_id;
+        // The identity matches directly or through the combiner's own rival id.
+        var requireId = template.CombinerIdentityRequired_id;
+        var combinerIdIsRequiredId = requireId == combiner.IdentityTemplate.id;
+        var combinerIdIsRequiredIdsRival = requireId == combiner.IdentityTemplate.rivalCombinerIdentity_id;
 
-            // Example: required identity X whose rival is Y, faction specific, player on the other
-            // side: only combiners whose own rival id is X, such as Y, pass; X itself does not.
-            var doesntMatchFaction = template.factionSpecific &&
-                (rivalIsTarget ? combinerIdIsRequiredIdsRival : combinerIdIsRequiredId);
-            var matchesFaction = !template.factionSpecific && (combinerIdIsRequiredId || combinerIdIsRequiredIdsRival);
+        // A null required identity passes every combiner whatever the faction flags say.
+        if (template.CombinerIdentityRequired == null)
+        {
+            return true;
+        }
 
-            // A null required identity passes every combiner whatever the faction flags say.
-            matchFaction = (template.CombinerIdentityRequired == null) || doesntMatchFaction || matchesFaction;
+        // Without a faction restriction the identity of either side counts.
+        if (!template.factionSpecific)
+        {
+            return combinerIdIsRequiredId || combinerIdIsRequiredIdsRival;
         }
-        return matchFaction;
+
+        // Example: required identity X whose rival is Y, player on the other side: only combiners
+        // whose own rival id is X, such as Y, pass; X itself does not.
+        return rivalIsTarget ? combinerIdIsRequiredIdsRival : combinerIdIsRequiredId;
     }
 
     public override string GetDescription(RequirementContext context)
@@ -98,11 +106,11 @@
         if (template.CombinerIdentityRequired != null)
         {
             var combinerReq = template.CombinerIdentityRequired;
-            // Needs context.Profile non-null; when no rival identity exists the required identity
-            // is named as is.
-            if (template.factionSpecific && combinerReq.faction != context.Profile.Faction.Faction)
+            // The same choice that Evaluate makes; when no rival identity exists the required
+            // identity is named as is.
+            if (IsRivalTarget(context))
             {
-                combinerReq = combinerReq.rivalCombinerIdentity ?? combinerReq;
+                combinerReq = combinerReq.rivalCombinerIdentity;
             }
             reqDesc = Lang.Tran("own-combiner-description", new System.Collections.Generic.Dictionary<string, string>
                 {
